CogInputImageToolNode states several of its own rules more than once, which makes it harder to change safely. The tool's type is tested and then cast separately, and double-click handling checks again for a tool that construction already guarantees. The two menu items that users must not use on this node's terminals are identified by two long, nearly identical type names buried in the event handler. The protected overrides are also split between two regions with the same title. Please simplify the class so that each rule is stated once. Behaviour, including the exception for a wrong tool type, must stay the same.

The constructor currently asks the same question twice. It evaluates tool is CogInputImageTool, throws an ArgumentException if the answer is no, and then computes tool as CogInputImageTool to fill _tool. The result of the as cast already carries the answer, because it is null exactly when the is test is false. I can therefore assign _tool first and throw when it is null. A null argument fails the present is test and also gives null from the cast, so it ends in the same exception with the same localized text.

OnDoubleClick then tests _tool != null before it looks at SelectionNotification. A node whose constructor has completed always holds a tool, so that half of the condition can never fail, and it suggests a state that does not exist. Only the delegate may be unassigned, and that check has to stay. I also want _tool to be readonly, so that the compiler enforces the guarantee and the reader does not have to search for later assignments. The one theoretical gap is a double-click arriving while the base constructor is still running, before _tool is assigned. A click needs a node that is already displayed and handling input, so this is probably not reachable.

The most awkward part is node_ShowContextMenu. Its condition compares item.GetType().FullName with two literals that share everything up to CogTerminalNode+ and differ only in the last segment, CogRemoveMenuItem or CogModifyMenuItem. If the enclosing type is ever renamed or moved, both strings have to change together. A slip in one of them produces no compiler error: the item simply stays enabled. I want the shared prefix written once and the two locked items listed as data, with the handler asking a single question about each item.

I considered replacing the strings with is tests against the menu item types, which would be the shortest form. The present code goes through type names, probably because those nested types are not accessible from here, and that would have to be checked before relying on them. An is test would also accept subclasses, whereas the present comparison matches only the exact runtime type. That would change behaviour, so I keep the comparison by name. Matching only the end of the name would be looser as well, because an unrelated type with the same last segment would then be disabled.

A private static helper, IsLockedMenuItem, can do the lookup with Array.IndexOf over a static string array. For strings this uses ordinal equality, just like the == operator in the present condition, so case and every character still count. The prefix can be a const and the array static readonly, which means that the names are set up once for the type and not once per node. Array comes from the System namespace, which the class already uses for ArgumentException and EventArgs, so no new import is needed.

Take a menu with two items: one whose runtime type is the nested CogModifyMenuItem, and a plain System.Windows.Forms.MenuItem. Today the first fails the CogRemoveMenuItem comparison, passes the CogModifyMenuItem one and gets Enabled = false, while the second fails both and is left alone. With the array, Array.IndexOf returns 1 for the first item, so it is disabled, and -1 for the second, so it is not touched. A CogRemoveMenuItem gives index 0, which is why the test has to be >= 0 and not > 0.

The constructor can be checked in the same way. If it is given some other ICogTool, the is test is false today and the exception is thrown. With the cast first, _tool is null and the same exception is thrown. If it is given a CogInputImageTool, both forms store that same reference. In both cases the base constructor has already run by then, so the order of events that a caller could observe does not move.

Some smaller things belong to the same clean-up. There are two consecutive regions titled Protected methods, and OnLoaded, which is also a protected override, sits just after the second one. One region that covers all of them says the same with less. The subscription in OnLoaded can use the method group directly, because the explicit ShowContextMenuEventHandler construction adds nothing to it.

The comment above the handler also needs correcting. It speaks of the top output node and of enabling and disabling objects, but the handler is attached to every child in Nodes and only ever sets Enabled to false. The remark about exact type names should move to the helper, where the comparison will live. The promise that other items keep their enabled state still holds, and it should stay in the handler.

Nothing public or protected changes its name or signature, so callers and derived classes should not notice anything. A test should pin down that the constructor throws ArgumentException both for null and for a different tool type. It should also check that a double-click with no SelectionNotification assigned does nothing, and that an assigned one is called once. For the menu, it should cover both locked types and an ordinary item, including an ordinary item that was already disabled and must remain so.

@@ -20,14 +20,13 @@
     {
         public CogInputImageToolNode(CogTreeView treeView, ICogTool tool) : base (treeView, tool, CogTreeView.CogNodeAnchorConstants.Top)
         {
-            // The check makes the cast below non-null, so the rest of the class relies on _tool
-            // holding a CogInputImageTool.
-            if (!(tool is CogInputImageTool))
+            // The cast gives null for a null tool and for any other tool type. Both are rejected
+            // here, so the rest of the class relies on _tool being set.
+            _tool = tool as CogInputImageTool;
+            if (_tool == null)
             {
                 throw new ArgumentException(CogLocalizer.GetString(typeof(CogResourceKeys), "RkInputImageToolNodeToolType"));
             }
-
-            _tool = tool as CogInputImageTool;
         }
             
 
@@ -47,15 +46,12 @@
         {
             return true;
         }
-        #endregion
-
-        #region Protected methods
 
         protected internal override void OnDoubleClick(EventArgs e)
         {
-            // SelectionNotification is a delegate that may be unassigned, so it is invoked only
-            // when set.
-            if (_tool != null && _tool.SelectionNotification != null)
+            // The constructor guarantees _tool, but SelectionNotification is a delegate that may be
+            // unassigned, so it is invoked only when set.
+            if (_tool.SelectionNotification != null)
             {
                 _tool.SelectionNotification();
             }
@@ -64,7 +60,6 @@
         {
             // don't do anything -- this prevents the user from dragging this node
         }
-        #endregion
 
         protected internal override void OnLoaded()
         {
@@ -73,25 +68,45 @@
             // their full menus.
             foreach (CogTreeNode node in Nodes)
             {
-                node.ShowContextMenu += new CogTreeNode.ShowContextMenuEventHandler(node_ShowContextMenu);
+                node.ShowContextMenu += node_ShowContextMenu;
             }
         }
+        #endregion
 
-        // Event handler for the top output node enabling/disabling objects in its context menu
+        // Event handler for the child nodes that disables the locked items in their context menus.
+        // It never enables an item.
         private void node_ShowContextMenu(object sender, CogTreeNode.ShowContextMenuEventArgs e)
         {
             foreach(MenuItem item in e.ContextMenu.MenuItems)
             {
-                // Items are matched by exact runtime type name, so a subclass of these menu items
-                // would not match, and every other item keeps its enabled state.
-                if(item.GetType().FullName == "Cognex.VisionPro.Implementation.Internal.CogToolTerminalManagerNode+CogTerminalNode+CogRemoveMenuItem" ||
-                    item.GetType().FullName == "Cognex.VisionPro.Implementation.Internal.CogToolTerminalManagerNode+CogTerminalNode+CogModifyMenuItem")
+                // Every other item keeps its enabled state.
+                if(IsLockedMenuItem(item))
                 {
                     item.Enabled = false;
                 }
             }
         }
 
-        private CogInputImageTool _tool;
+        // Items are matched by exact runtime type name, so a subclass of a locked menu item type
+        // does not match.
+        private static bool IsLockedMenuItem(MenuItem item)
+        {
+            return Array.IndexOf(LockedMenuItemTypeNames, item.GetType().FullName) >= 0;
+        }
+
+        // Common start of the runtime type names of the terminal menu items, up to and including
+        // the '+' that separates a nested type from the type that declares it.
+        private const string TerminalMenuItemTypePrefix =
+            "Cognex.VisionPro.Implementation.Internal.CogToolTerminalManagerNode+CogTerminalNode+";
+
+        // Runtime type names of the menu items that are disabled for the terminals of this node.
+        private static readonly string[] LockedMenuItemTypeNames =
+        {
+            TerminalMenuItemTypePrefix + "CogRemoveMenuItem",
+            TerminalMenuItemTypePrefix + "CogModifyMenuItem"
+        };
+
+        // Set once by the constructor and never null in a constructed node.
+        private readonly CogInputImageTool _tool;
     }
 }
